Every image download gets the same fixed five seconds before it is given up and its callback receives an empty path. That is too short for a large GIF on a slow connection, and longer than some small images deserve.

Let a caller say, per request, how many seconds its download may run, in both the callback form and the awaitable form. Requests that give no limit, or one of zero or less, keep today's five seconds. When several requests share one download, the longest limit asked for applies, so nobody's allowance is cut short.

The time limit lives in one constant, `OutTime`, which is 5. Each frame adds `Time.deltaTime` to a running task's `loadTime`, and once that sum exceeds the constant the client is released and the callback gets an empty string. Nothing in a request can influence this. `AddNewLoadTask` takes a URL, a thumbnail flag and a callback, and `AddNewLoadTaskAsync` takes only the first two, so a caller that knows it is asking for something heavy has no way to say so.

The limit belongs on the task, next to `loadTime`, because the two are compared with each other and the timeout loop already has the task in hand. Raising `OutTime` would be the smaller step, but it would make every caller wait longer to learn that a dead link is dead, and a stuck download would hold its client longer too. A settable property on the loader has a similar flaw: one screen's choice would leak into every other screen's downloads. A limit per request leaves the rest alone.

I add it as a trailing optional parameter whose default is `OutTime`. The calls I know of, in `HotUtils.cs` and `HttpLoad.cs`, pass a URL, `false` and a lambda, so they still compile and still get five seconds. An optional parameter does change the compiled signature, so any assembly built separately against this one has to be rebuilt along with it. That is probably normal here, but it still has to be checked if parts of the program ship on their own.

The part that needs thought is sharing. A URL that is already queued or downloading does not get a second task; the new callback is attached to the existing one. If the limit were stored only when a task is created, a request for 20 seconds that joined a default one would silently be cut off at 5. Overwriting the limit on joining is no better, since a default request arriving second would shorten the first caller's 20 seconds. Taking the larger of the two is the only rule that never takes time away from anybody. Its cost is that a caller who asked for a short limit may wait longer for a failure, which seems the milder surprise. Both joining branches need the same two steps, so I put them in a small helper, `JoinTask`, to keep them from drifting apart.

Take a file that needs 8 seconds. Today the check reads `loadTime > OutTime`, so just past 5 seconds the callback is handed an empty string. With a limit of 20 the check compares 8 with 20, and the download is free to finish. If a default request queues the URL first and a second one asks for 20, `Mathf.Max(5, 20)` gives 20. In the opposite order `Mathf.Max(20, 5)` also gives 20. Two default requests give 5, exactly as now.

A limit of zero or less would make a task expire on practically its first frame, which no caller can want, so I treat it as no limit given and fall back to `OutTime`. Joining a download that is already running does not restart its clock: the limit counts from dispatch, so a late joiner gets whatever is left of the longest limit. Resetting `loadTime` on joining would let repeated requests keep a stuck download alive indefinitely.

Because `loadTime` is set back to zero at every dispatch, a retried task gets its own limit afresh, not the default one. The comment there speaks of a full five seconds, and the summary on `OutTime` presents it as the limit for every task. Both stop being true, so both are reworded.

A test should pin down that a request without a limit still fails just after 5 seconds and that one with 20 survives past 5. It should also cover joining in both orders, for a queued and for a running URL, and check that 0 and a negative value behave like the default. The awaitable form deserves one case of its own, since it only helps if it passes the limit on.

@@ -81,6 +81,11 @@
         public Action<string, int, string> onLoaded;
         public int taskState;
         public float loadTime;
+        /// <summary>
+        /// The number of seconds this task may run after a dispatch before Update gives up on it.
+        /// When several requests share the task, this is the longest limit any of them asked for.
+        /// </summary>
+        public float outTime;
     }
 
     private FilePathName _filePathName;
@@ -118,8 +123,8 @@
     private string directoryPath;
 
     /// <summary>
-    /// The number of seconds a dispatched task may run before Update gives up on it, measured by
-    /// summing Time.deltaTime.
+    /// The default number of seconds a dispatched task may run before Update gives up on it, used
+    /// when a request names no limit of its own. Measured by summing Time.deltaTime.
     /// </summary>
     const int OutTime = 5;
 
@@ -160,7 +165,7 @@
                             }
                         }
                     };
-                    // Reset at every dispatch so that a retried task gets a full five seconds
+                    // Reset at every dispatch so that a retried task gets its full time limit
                     // again.
                     temp.loadTime = 0;
                     bool needSecureGet = false;
@@ -277,7 +282,7 @@
                     if (task.Value != null)
                     {
                         task.Value.loadTime += Time.deltaTime;
-                        if (task.Value.loadTime > OutTime)
+                        if (task.Value.loadTime > task.Value.outTime)
                         {
                             TryMakeWorkerIdle(task.Key, true);
                             InvokeCallback(task.Value, string.Empty);
@@ -337,18 +342,36 @@
     }
     
     /// <summary>
+    /// Attaches another request to an existing task. The limit only ever grows, so joining never
+    /// shortens the time an earlier request asked for. loadTime is left alone: the limit counts
+    /// from the dispatch, not from the moment of joining.
+    /// </summary>
+    private void JoinTask(TextureLoadTask task, Action<string, int, string> loadCallback, float outTime)
+    {
+        task.onLoaded += loadCallback;
+        task.outTime = Mathf.Max(task.outTime, outTime);
+    }
+
+    /// <summary>
     ///  添加新的图片加载任务
-    /// </summary>
-    public void AddNewLoadTask(string url, bool isThumbnail, Action<string, int, string> loadCallback)
-    {
+    /// outTime is the number of seconds the download may run once dispatched; zero or less means
+    /// the default.
+    /// </summary>
+    public void AddNewLoadTask(string url, bool isThumbnail, Action<string, int, string> loadCallback, float outTime = OutTime)
+    {
+        if (outTime <= 0)
+        {
+            outTime = OutTime;
+        }
+
         // A URL that is already queued gains the extra callback and returns to the normal state. A
-        // URL that is downloading just gains the callback. Any other URL, including one in
-        // failedTaskStore, starts a new task.
+        // URL that is downloading just gains the callback. Both keep the longest limit asked for.
+        // Any other URL, including one in failedTaskStore, starts a new task.
         foreach (var t in taskList)
         {
             if (t.url == url)
             {
-                t.onLoaded += loadCallback;
+                JoinTask(t, loadCallback, outTime);
                 t.taskState = 0;
                 return;
             }
@@ -356,7 +379,7 @@
 
         if (loadingTaskStore.ContainsKey(url))
         {
-            loadingTaskStore[url].onLoaded += loadCallback;
+            JoinTask(loadingTaskStore[url], loadCallback, outTime);
         }
         else
         {
@@ -368,13 +391,14 @@
                 isThumbnail = isThumbnail,
                 onLoaded = loadCallback,
                 taskState = 0,
-                loadTime = 0
+                loadTime = 0,
+                outTime = outTime
             };
             taskList.Add(t);
         }
     }
     
-    public async UniTask<DownloadResult> AddNewLoadTaskAsync(string url, bool isThumbnail)
+    public async UniTask<DownloadResult> AddNewLoadTaskAsync(string url, bool isThumbnail, float outTime = OutTime)
     {
         UniTaskCompletionSource<DownloadResult> source = new UniTaskCompletionSource<DownloadResult>();
         // TrySetResult keeps only the first outcome. A timed-out task reports an empty path first,
@@ -387,7 +411,7 @@
                 fileType = fileType,
                 localPath = localPath
             });
-        });
+        }, outTime);
         return await source.Task;
     }
 
